When the product language is a Chinese or Portuguese variant other than the few recognised today, such as Chinese (Singapore), Chinese (Macau) or Portuguese (Portugal), the installer selects English, although it offers a translation in the same language. Such variants should select the closest Chinese or Portuguese translation on offer, so users are not left with English. Every other language should keep its present selection.

GetLanguageCode compares the culture name with exact strings. zh-HK and zh-TW give zh-Hant, zh-CN gives zh-Hans, pt-BR gives itself, and everything else is reduced to its two-letter code. That reduction suits languages like German, because Languages holds de-DE and the short code matches it. It does not suit Chinese or Portuguese: no entry in Languages starts with zh or pt, so a bare zh or pt ends at the `languageCode.Length == 2` branch and becomes en.

Take zh-SG. Under the present lines it misses every arm, yields zh, and the selection ends up as en. With the parent lookup, zh-SG itself has no arm, its parent zh-Hans does, and the result is zh-Hans, a code longer than two letters, which that branch keeps. pt-PT is similar: today it yields pt and then en, while afterwards its parent pt leads to pt-BR. Brazilian Portuguese is not ideal for a reader in Portugal, but it is a much closer fit than English.

I could simply add zh-SG, zh-MO and pt-PT as further arms. That repeats the weakness, since the next regional variant would again fall through. CultureInfo already knows the relationship through Parent, so I walk up that chain and ask the same mapping at each step. For this the mapping needs the script names zh-Hant and zh-Hans as keys as well as results, plus the neutral pt. I keep the explicit zh-HK, zh-TW and zh-CN arms, so the results that work today do not come to depend on what the platform reports as a parent. The neutral pt gets its own constant with a comment, because it is only a key and must not be mistaken for a value to select.

The loop has to stop, and the invariant culture is its own parent, so testing for an empty name is the right end condition. If nothing on the way up matches, the method returns the two-letter code of the culture it was given, not of some ancestor. For de-DE the walk tries de-DE and de, finds nothing, and still returns de; da-DK still returns da. A bare zh culture has only the invariant culture above it and says nothing about script, so it keeps returning zh; I would rather not guess between Traditional and Simplified there. Passing zh-Hans or zh-Hant directly now returns the name itself, where today it collapses to zh.

A test should pin zh-SG to zh-Hans, zh-MO to zh-Hant and pt-PT to pt-BR, next to the existing results for zh-HK, zh-TW, zh-CN and pt-BR. It should also check that de-DE gives de and da-DK gives da, so the walk demonstrably leaves other languages alone. The Macau case is worth running on the framework the installer targets, since it relies on the parent that the platform's culture data reports. The method is private, so such a test probably has to go through the selected LANGUAGES value.

@@ -26,6 +26,12 @@
         private const string ChineseTraditional = "zh-Hant";
         private const string ChineseSimplified = "zh-Hans";
         private const string Portuguese = "pt-BR";
+
+        /// <summary>
+        /// Neutral parent of the regional Portuguese cultures. It is only a lookup key in
+        /// GetTranslationCode and never a combo box value.
+        /// </summary>
+        private const string PortugueseNeutral = "pt";
 
         // Culture names - https://docs.microsoft.com/en-us/openspecs/windows_protocols/ms-ossiptal/835ad295-f816-4281-8d8a-426843057c23
         private readonly static string[] Languages = new[] { "ar-SA", "cs-CZ", "de-DE", "en-US", "es-ES", "fa-IR", "fi-FI", "fr-FR", "he-IL", "it-IT", "ja-JP", "ko-KR", "nl-NL", "pl-PL", "ro-RO", "ru-RU", "sv-SE", "th-TH", "tr-TR", "vi-VN" };
@@ -91,14 +97,31 @@
                 : languageCode.Length == 2 ? "en" : languageCode;
         }
 
-        // Mapping of culture codes to our translation files
-        private static string GetLanguageCode(CultureInfo cultureInfo) =>
-            cultureInfo.Name switch
+        // Mapping of culture codes to our translation files. A culture that is not mapped itself takes
+        // the code of its nearest mapped parent: zh-SG gives zh-Hans, pt-PT gives pt-BR.
+        private static string GetLanguageCode(CultureInfo cultureInfo)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
             {
-                ChineseHk or ChineseTw => ChineseTraditional,
-                ChineseCn => ChineseSimplified,
-                Portuguese => Portuguese,
-                _ => cultureInfo.TwoLetterISOLanguageName
+                string translationCode = GetTranslationCode(culture.Name);
+                if (translationCode != null)
+                {
+                    return translationCode;
+                }
+            }
+
+            return cultureInfo.TwoLetterISOLanguageName;
+        }
+
+        // Full code of the translation for a culture name, or null if the two-letter code applies
+        private static string GetTranslationCode(string cultureName) =>
+            cultureName switch
+            {
+                ChineseHk or ChineseTw or ChineseTraditional => ChineseTraditional,
+                ChineseCn or ChineseSimplified => ChineseSimplified,
+                Portuguese or PortugueseNeutral => Portuguese,
+                _ => null
             };
 
         /// <summary>
